Saving a drawing document always stores everything known about every board it shows. Anyone preparing a copy for a recipient who only needs part of it, say a drawing without the bill of materials or the wiring, cannot leave those parts out. Code that saves a document should be able to choose whether assembly, drill table, layer stack, bill of materials and wiring data are stored. The choice applies to all boards in the document. A save that makes no choice must store exactly what it stores today, and the saved format must not change.

`DrawingDocumentData.FromObject` takes a document and a composition service and nothing else. For each distinct board reference it calls `DrawingDocumentBoardData.FromObject` with the source name, the board data and the environment. That method fills every member it can: the only thing that makes `Assembly`, `DrillTable` or `BillOfMaterials` null is the board data not having the part. The caller has no say, so a copy without the bill of materials needs the live document changed first, which is a poor way to prepare a copy.

The present lines already give me the shape of the answer. Each of these parts is written as null when the board lacks it, so a saved board without a bill of materials is an ordinary result today. If leaving a part out yields that same null, no data member has to be introduced or renamed, and the format version has no reason to move. I still want to check that sheet items showing a part cope with its absence after loading, but they probably have to already, for boards that never had one.

I make the choice a flags enum with five values and pass it through both `FromObject` methods. A row of booleans would be unreadable at the call, and a single switch for a reduced save would fix one recipient's needs for everybody. `Assembly` covers the assembly and wire bonding members, and `Wiring` covers the diagram and the wire list, since having one of a pair without the other is hardly what anyone would ask for. `DrillTable`, `LayerStack` and `BillOfMaterials` stand for one member each.

Not everything becomes optional. The layer geometry, the projection and the board geometry stay, because the sheets probably draw from them. The logic members for the drill table, layer stack and bill of materials also stay. They look like the settings behind the tables rather than the tables themselves, and keeping them means a copy does not lose how its tables are set up. The name, the panel flag, embedded information, parameters, layout drawing and `MbaInfo` are stored as before too. The enum's comment has to say that these are always written, so nobody takes `None` to mean an empty board entry.

The alternative I reject is building the full data and setting members to null afterwards. It is shorter, but by then every part has been converted with the shared environment. That environment probably numbers the styles each part uses, so the file would keep styles belonging only to parts that are gone. Testing the flag before the conversion avoids this, because `ToData` is never called for an unwanted part.

Take a board with both a bill of materials and a wiring diagram. Today both members are filled whatever the caller wants. With `All & ~BillOfMaterials` the value is 31 minus 8, so 23: the test for 8 fails and `BillOfMaterials` is null, while the test for 16 holds and `WiringDiagram` is converted as now. With no choice given the value is 31, every test holds, and the existing null checks alone decide, which is today's result.

Both parameters go last and default to `All`. The serialization service calls the document method with just the document and the composition service, so it compiles unchanged and keeps storing everything. The one real hazard is that a reduced save over the only file loses the parts for good. The method cannot know where its result is written, so I state in its comment that parts should be left out only for copies.

A test should save a document with two boards without the bill of materials and find that member null on both entries, with the other parts and `BillOfMaterialsLogic` still present. A second should pass `None` and find the seven optional members null and the geometry still there. A third should compare a call without the argument against one passing `All`. It is also worth pinning that a board lacking a part still gives null when that part is requested.

@@ -68,7 +68,13 @@
     [DataMember] public ArrowStyleData[] ArrowStyles { get; set; }
     [DataMember] public LineStyleData[] LineStyles { get; set; }
 
-    public static DrawingDocumentData FromObject(DrawingDocument document, IComponentCompositionService componentCompositionService)
+    /// <summary>
+    /// Takes the document into its saved form. boardParts picks the optional parts of the board data
+    /// to store, for every board alike. A part left out is gone when the result is read back, so
+    /// leave parts out only for copies, not when saving over the document's own file.
+    /// </summary>
+    public static DrawingDocumentData FromObject(DrawingDocument document, IComponentCompositionService componentCompositionService,
+        DrawingDocumentBoardParts boardParts = DrawingDocumentBoardParts.All)
     {
         // The parameter service is resolved here from the composition service, while ToObject uses
         // the imported field. One environment serves every FromObject call below, so style ids
@@ -99,7 +105,7 @@
             Options = document.DocumentOptions != null ? DrawingDocumentOptionsData.FromObject(document.DocumentOptions, environment) : null,
             Parameters = document.Parameters.Select(DrawingDocumentParameterData.FromObject).ToArray(),
             Boards = boardReferences.Distinct()
-                .Select(r => DrawingDocumentBoardData.FromObject(r.SourceBoardName, document.BoardDataRepository.GetBoardData(r), environment))
+                .Select(r => DrawingDocumentBoardData.FromObject(r.SourceBoardName, document.BoardDataRepository.GetBoardData(r), environment, boardParts))
                 .ToArray(),
             Pages = document.Pages.Select(p => DrawingDocumentPageData.FromObject(p, environment)).ToArray(),
         };
@@ -185,7 +191,27 @@
 }
 
 /// <summary>
-/// The saved data of one board, under the board's source name.
+/// The parts of a board's data that can be left out when a document is saved. Everything else (the
+/// geometry, projection, table logic, parameters and so on) is always stored.
+/// </summary>
+[Flags]
+internal enum DrawingDocumentBoardParts
+{
+    None = 0,
+    /// <summary>Assembly and WireBonding.</summary>
+    Assembly = 1,
+    DrillTable = 2,
+    LayerStack = 4,
+    /// <summary>BillOfMaterials only; BillOfMaterialsLogic is always stored.</summary>
+    BillOfMaterials = 8,
+    /// <summary>WiringDiagram and WireList.</summary>
+    Wiring = 16,
+    All = Assembly | DrillTable | LayerStack | BillOfMaterials | Wiring,
+}
+
+/// <summary>
+/// The saved data of one board, under the board's source name. A part left out of the save is null,
+/// just like a part the board does not have.
 /// </summary>
 [DataContract(Name = "BoardData")]
 internal class DrawingDocumentBoardData
@@ -214,28 +240,30 @@
     [DataMember] public WiringListInformationData WireList { get; set; }
     [DataMember] public MbaInformationData MbaInfo { get; set; }
 
-    public static DrawingDocumentBoardData FromObject(string boardSourceName, IDocumentBoardData obj, IFillDataEnvironment environment)
+    public static DrawingDocumentBoardData FromObject(string boardSourceName, IDocumentBoardData obj, IFillDataEnvironment environment,
+        DrawingDocumentBoardParts parts = DrawingDocumentBoardParts.All)
     {
         return new DrawingDocumentBoardData
         {
             BoardSourceName = boardSourceName,
             IsPanel = obj.IsPanel,
             EmbeddedInformation = obj.EmbeddedInformation?.Select(SavedEmbeddedInformationData.ToData).ToArray(),
-            Assembly = obj.Assembly != null ? BoardAssemblyInformationData.ToData(obj.Assembly, environment) : null,
-            WireBonding = obj.WireBonding != null ? WireBondingData.FromObject(obj.WireBonding) : null,
+            // The flag is tested before the conversion, so a part left out never reaches the environment.
+            Assembly = parts.HasFlag(DrawingDocumentBoardParts.Assembly) && obj.Assembly != null ? BoardAssemblyInformationData.ToData(obj.Assembly, environment) : null,
+            WireBonding = parts.HasFlag(DrawingDocumentBoardParts.Assembly) && obj.WireBonding != null ? WireBondingData.FromObject(obj.WireBonding) : null,
             LayersGeometry = obj.LayersGeometry != null ? BoardLayersGeometryInformationData.FromObject(obj.LayersGeometry, environment) : null,
             Projection = obj.Projection != null ? BoardProjectionInformationData.ToData(obj.Projection, environment) : null,
             DrillTableLogic = obj.DrillTableLogic?.ToData(environment),
-            DrillTable = obj.DrillTable != null ? DrillTableInformationData.ToData(obj.DrillTable, environment) : null,
-            LayerStack = obj.LayerStack?.ToData(environment),
+            DrillTable = parts.HasFlag(DrawingDocumentBoardParts.DrillTable) && obj.DrillTable != null ? DrillTableInformationData.ToData(obj.DrillTable, environment) : null,
+            LayerStack = parts.HasFlag(DrawingDocumentBoardParts.LayerStack) ? obj.LayerStack?.ToData(environment) : null,
             LayerStackLogic = obj.LayerStackLogic?.ToData(environment),
-            BillOfMaterials = obj.BillOfMaterials != null ? BillOfMaterialsInformationData.ToData(obj.BillOfMaterials, environment) : null,
+            BillOfMaterials = parts.HasFlag(DrawingDocumentBoardParts.BillOfMaterials) && obj.BillOfMaterials != null ? BillOfMaterialsInformationData.ToData(obj.BillOfMaterials, environment) : null,
             BillOfMaterialsLogic = obj.BillOfMaterialsLogic.ToData(environment, null),
             BoardGeometry = obj.BoardGeometry != null ? BoardFabricationInformationData.FromObject(obj.BoardGeometry, environment) : null,
             Parameters = obj.Parameters != null ? DrawingDocumentParametersData.FromObject(obj.Parameters, Enumerable.Empty<DrawingDocumentParameter>()) : null,
             LayoutDrawing = obj.LayoutDrawing != null ? LayoutDrawingData.ToData(obj.LayoutDrawing, environment) : null,
-            WiringDiagram = obj.WiringDiagram != null ? WiringDiagramData.ToData(obj.WiringDiagram, environment) : null,
-            WireList = obj.WireList != null ? WiringListInformationData.ToData(obj.WireList, environment) : null,
+            WiringDiagram = parts.HasFlag(DrawingDocumentBoardParts.Wiring) && obj.WiringDiagram != null ? WiringDiagramData.ToData(obj.WiringDiagram, environment) : null,
+            WireList = parts.HasFlag(DrawingDocumentBoardParts.Wiring) && obj.WireList != null ? WiringListInformationData.ToData(obj.WireList, environment) : null,
             MbaInfo = obj.MbaInfo != null ? MbaInformationData.FromObject(obj.MbaInfo) : null,
         };
     }
